The two spawning entry points in the monster manager are near-identical copies. Respawning a road repeats the whole spawn loop instead of reusing the normal creation path: the shape offset, the placement, the distance-based prefab choice, the road binding, the naming and the registration. Any later tuning, such as a new monster type or a changed distance threshold, has to be made twice, and the copies will drift. Respawning should behave exactly as clearing the road and creating its monsters again, and the distance rule for picking a monster should be stated once. Spawn behaviour must stay as it is.

Today CreateRoadMonster and RespawnRoadMonster each run the same loop over info.m_MonsterPosList. For every index the loop builds a y offset from the road shape, rotates it into the road's frame, adds the road position, takes the road's local rotation, picks a prefab from PrefabInterface.m_pIns.m_MonsterArray by GameUIController.m_pIns.m_Distance, binds any MonsterControl to the road, names the object "Mons_" + road.name + " _ " + i and registers it with addMonster. Respawn differs only in that it calls RemoveMonster(road.name) first. Its summary even says so: "Same as CreateRoadMonster, except the road's existing monsters are destroyed first". The code has two copies of one procedure, and the only thing holding them together is a comment.

The cause is that Respawn was probably written by pasting Create's body under a RemoveMonster call. The copies have already started to differ in small ways. Create's branches carry explanations of the tier boundaries and of the random range, while Respawn's carry a different set of inline markers. Nothing in the code connects them. If someone moves the 1000 or 3000 threshold, or adds a third prefab, in one copy only, respawned roads quietly stop matching freshly built ones.

The smallest change that removes the duplication is suggested by the summary itself. RespawnRoadMonster becomes RemoveMonster(road.name) followed by CreateRoadMonster(road, info). Since the two bodies match line for line apart from that first call, this is not an approximation. It is what Respawn already does, said once. I keep the existing comment above RemoveMonster, because it is still true: the monsters spawned afterwards reuse the same names and indices as the destroyed ones.

I also considered the opposite direction: pull the entire loop body into a private per-monster spawn method that both public methods call. It works, but it leaves two public loops that must stay in step and re-indents every line of the body for no real gain. Having Respawn call Create keeps one loop. It also keeps RemoveMonster before spawning, and that ordering matters. If RemoveMonster ran after spawning, it would destroy the new monsters as well, because addMonster appends to the same key.

The second part is the prefab choice. Inside Create, that choice is a three-branch block of about thirty lines. Each branch calls Instantiate with the same position and rotation and differs only in the array index. The distance rule is the part of this class most likely to be tuned, and it is buried in the middle of the placement code. I move it into a private method that returns the index into m_MonsterArray. Create then does a single Instantiate with that index. Returning an int rather than the prefab means I do not have to know the declared element type of m_MonsterArray; the existing cast of Instantiate's result to GameObject stays exactly where it was.

The boundaries have to come across exactly. The first branch is m_Distance < 1000.0f and yields 0. The second is m_Distance >= 1000.0f && m_Distance < 3000.0f and yields ObjNum from UnityEngine.Random.Range(0, 2). Everything else yields 1. I keep the comparisons character for character, including the redundant >= 1000.0f, and I keep the ran/ObjNum mapping as written. The existing comments about the example distances and the exclusive upper bound of the integer Range overload move with the code they describe. The inline markers for skeleton, the random mix and bat generation go onto the corresponding returns.

Random draws deserve care. Today Random.Range is called only in the middle tier, once per monster, and only after the distance check. The helper does the same and is called once per loop iteration. The number and order of calls to Unity's random generator do not change, so a seeded run produces the same sequence of skeletons and bats as before. Respawn also used to draw once per monster in the middle tier, and through Create it still does.

Example one: a road named Road1 with two entries in m_MonsterPosList, respawned at distance 500. Under the present lines, RemoveMonster destroys the two existing objects and removes the key. The pasted loop then instantiates m_MonsterArray[0] twice, names them "Mons_Road1 _ 0" and "Mons_Road1 _ 1", and registers both, so m_MonsterMap["Road1"].Count is 2. Under the new lines, RemoveMonster runs identically and CreateRoadMonster produces the same two objects with the same names, positions and rotations. The count is still 2, and m_MonsterMap["Road1"][0] is still the first position's monster.

Example two: the same road created at distance 3000. Present code: 3000 is not below 1000, and it fails the < 3000 test, so the else branch instantiates m_MonsterArray[1] for both monsters and Random.Range is never called. New code: the helper returns 1 from its final return without touching Random, and Create instantiates m_MonsterArray[1]. At 1500 both versions enter the middle branch and draw once per monster.

Edge cases. An empty position list still spawns nothing and creates no map entry, because the loop in Create never runs. Create's comment saying a later RemoveMonster for that road does nothing stays correct. For Respawn, an empty list now means RemoveMonster followed by a Create that does nothing, which is the same net effect the pasted loop had. A road with no existing entry makes RemoveMonster return early, as before. The road-shape switch stays inline in Create, together with its note about other shape types, so placement is untouched.

Other comments need attention. The file header says CreateRoadMonster and RespawnRoadMonster both turn positions into monsters. I reword it so that Create does the spawning and Respawn clears the road and then goes through Create, and I keep the remaining sentences about RemoveMonster, getNextMonster, AttackMonster and Awake. Respawn's summary changes from "same as" to "delegates to". Create's summary gains a note that Respawn spawns through it, so nobody reintroduces a separate path. The long tier comment above the old if-chain moves into the helper's summary.

No public signature changes. CreateRoadMonster, RespawnRoadMonster, RemoveMonster, getNextMonster, AttackMonster and m_MonsterMap keep their names and types. The scene builder calls CreateRoadMonster and RemoveMonster through m_pIns, touch input calls AttackMonster, and the tests read m_MonsterMap by road name, so all of them keep compiling and seeing the same data. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the equivalence this change relies on. After CreateRoadMonster and then RespawnRoadMonster on a two-position road, m_MonsterMap for that road should hold exactly 2 entries, not 4. Their names should be the index-suffixed ones, and the first entry should no longer be the object captured before the respawn. A second case at a distance of 3000 or more should assert that every spawned monster comes from the second prefab, and one below 1000 that every monster comes from the first, so the tier boundaries are fixed at their current inclusive and exclusive ends.

@@ -1,8 +1,10 @@
 /*
- * Keeps a map from road name to the monster objects spawned on that road. CreateRoadMonster and
- * RespawnRoadMonster turn each position in a RoadInfo into a monster: they offset it by road
- * shape, pick a prefab by run distance, bind its MonsterControl to the road and register it
- * through addMonster. RemoveMonster destroys a road's group. getNextMonster and AttackMonster read
+ * Keeps a map from road name to the monster objects spawned on that road. CreateRoadMonster turns
+ * each position in a RoadInfo into a monster: it offsets it by road shape, picks a prefab by run
+ * distance, binds its MonsterControl to the road and registers it through addMonster.
+ * RespawnRoadMonster clears the road with RemoveMonster and then spawns through CreateRoadMonster,
+ * so both paths always behave the same. RemoveMonster destroys a road's group. getNextMonster and
+ * AttackMonster read
  * the entry for the current road to find and kill the nearest monster ahead. Awake must run before
  * any other call, because it creates the map and sets m_pIns.
  */
@@ -77,7 +79,40 @@
     }
 
     /// <summary>
+    /// Picks the index into m_MonsterArray by run distance: skeletons only below 1000 distance, an
+    /// even mix up to 3000, and bats only after that. Random.Range is drawn only in the middle
+    /// tier, once per call.
+    /// </summary>
+    private int ChooseMonsterIndex()
+    {
+        // Example: at distance 500 this is always prefab 0, at 1500 the random branch runs, and
+        // from exactly 3000 on it is always prefab 1.
+        if (GameUIController.m_pIns.m_Distance < 1000.0f)
+        {
+            return 0;       //Skeleton的生成
+        }
+        else if (GameUIController.m_pIns.m_Distance >= 1000.0f && GameUIController.m_pIns.m_Distance < 3000.0f)
+        {
+            // The integer overload excludes the upper bound, so ran is 0 or 1 and each prefab
+            // is picked about half the time.
+            int ran = UnityEngine.Random.Range(0, 2);
+            int ObjNum = 0;
+            if (ran == 0)
+            {
+                ObjNum = 0;
+            }
+            else
+            {
+                ObjNum = 1;
+            }
+            return ObjNum;       //Skeleton与Bat随机生成
+        }
+        return 1;     //Bet的生成
+    }
+
+    /// <summary>
     /// One monster per entry in m_MonsterPosList; the z value is the distance along the road.
+    /// RespawnRoadMonster also spawns through here, so this is the only spawning path.
     /// </summary>
     public void CreateRoadMonster(GameObject road, RoadInfo info)
     {
@@ -113,36 +148,8 @@
             // The road's local rotation becomes the spawned monster's world rotation.
             Quaternion m_Rotation = road.transform.localRotation;
 
-            GameObject m_MonsterObj = null;
-
-            // Skeletons only below 1000 distance, an even mix up to 3000, and bats only after
-            // that.
-            if (GameUIController.m_pIns.m_Distance < 1000.0f)
-            {
-                // Example: at distance 500 this is always prefab 0, at 1500 the random branch
-                // runs, and from exactly 3000 on it is always prefab 1.
-                m_MonsterObj = (GameObject)GameObject.Instantiate(PrefabInterface.m_pIns.m_MonsterArray[0], m_Pos, m_Rotation);       //Skeleton的生成
-            }
-            else if (GameUIController.m_pIns.m_Distance >= 1000.0f && GameUIController.m_pIns.m_Distance < 3000.0f)
-            {
-                // The integer overload excludes the upper bound, so ran is 0 or 1 and each prefab
-                // is picked about half the time.
-                int ran = UnityEngine.Random.Range(0, 2);
-                int ObjNum = 0;
-                if (ran == 0)
-                {
-                    ObjNum = 0;
-                }
-                else
-                {
-                    ObjNum = 1;
-                }
-                m_MonsterObj = (GameObject)GameObject.Instantiate(PrefabInterface.m_pIns.m_MonsterArray[ObjNum], m_Pos, m_Rotation);       
-            }
-            else
-            {
-                m_MonsterObj = (GameObject)GameObject.Instantiate(PrefabInterface.m_pIns.m_MonsterArray[1], m_Pos, m_Rotation);     //Bet的生成
-            }
+            // The prefab follows the run distance tiers described on ChooseMonsterIndex.
+            GameObject m_MonsterObj = (GameObject)GameObject.Instantiate(PrefabInterface.m_pIns.m_MonsterArray[ChooseMonsterIndex()], m_Pos, m_Rotation);
 
             // A prefab without MonsterControl is still named and registered, but it is never bound
             // to a road.
@@ -159,77 +166,16 @@
     }
 
     /// <summary>
-    /// Same as CreateRoadMonster, except the road's existing monsters are destroyed first so none
-    /// are doubled.
+    /// Destroys the road's existing monsters first and then spawns through CreateRoadMonster, so
+    /// none are doubled and respawned monsters are placed, picked and registered exactly like new
+    /// ones.
     /// </summary>
     public void RespawnRoadMonster(GameObject road, RoadInfo info)
     {
         // Runs before spawning, so the new monsters reuse the same names and indices as the
         // destroyed ones.
         RemoveMonster(road.name);
-
-        for (int i = 0; i < info.m_MonsterPosList.Count; i++)
-        {
-            Vector3 m_Pos = Vector3.zero;
-            switch (info.m_shapeType)       //根据路的高低来调节怪物的Y轴坐标
-            {
-                case RoadShapeType.ROAD_LOW:
-                    {
-                        m_Pos = new Vector3(0, Common.Enemy_Low_Road_Y_Adjust, info.m_MonsterPosList[i]);
-                        break;
-                    }
-                case RoadShapeType.ROAD_WALL:
-                    {
-                        m_Pos = new Vector3(0, Common.Enemy_Normal_Road_Y_Adjust, info.m_MonsterPosList[i]);
-                        break;
-                    }
-                case RoadShapeType.ROAD_HIGH:
-                    {
-                        m_Pos = new Vector3(0, Common.Enemy_High_Road_Y_Adjust, info.m_MonsterPosList[i]);
-                        break;
-                    }
-            }
-
-            m_Pos = road.transform.TransformDirection(m_Pos);
-            m_Pos += road.transform.position;
-            Quaternion m_Rotation = road.transform.localRotation;
-
-
-            GameObject m_MonsterObj = null;
-
-            if (GameUIController.m_pIns.m_Distance < 1000.0f)
-            {
-                m_MonsterObj = (GameObject)GameObject.Instantiate(PrefabInterface.m_pIns.m_MonsterArray[0], m_Pos, m_Rotation);//Skeleton的生成
-            }
-            else if (GameUIController.m_pIns.m_Distance >= 1000.0f && GameUIController.m_pIns.m_Distance < 3000.0f)
-            {
-                int ran = UnityEngine.Random.Range(0, 2);
-                int ObjNum = 0;
-                if (ran == 0)
-                {
-                    ObjNum = 0;
-                }
-                else
-                {
-                    ObjNum = 1;
-                }
-                m_MonsterObj = (GameObject)GameObject.Instantiate(PrefabInterface.m_pIns.m_MonsterArray[ObjNum], m_Pos, m_Rotation);       //Skeleton与Bat随机生成   
-            }
-            else
-            {
-                m_MonsterObj = (GameObject)GameObject.Instantiate(PrefabInterface.m_pIns.m_MonsterArray[1], m_Pos, m_Rotation);     //Bet的生成
-            }
-
-            MonsterControl m_monsCont = (MonsterControl)m_MonsterObj.GetComponentInChildren(typeof(MonsterControl));
-            if (null != m_monsCont)
-            {
-                m_monsCont.SetRoadObject(road);
-            }
-            m_MonsterObj.name = "Mons_" + road.name + " _ " + i;
-
-            addMonster(road.name, m_MonsterObj);
-            
-        }
+        CreateRoadMonster(road, info);
     }
 
     /// <summary>
